Tapping a guild member row cannot reliably open that member's info panel today. The request that fetches the member summary is private, so the row's tap binding cannot reach it. Nothing stops the same member being requested several times in a row, which opens the panel more than once. If a scrolled list reuses the row for another member before the reply arrives, the panel opens with the new member's row data next to the previous member's summary. The row should open the correct member's details once per tap, and ignore replies it no longer needs.

Each row holds one `Join` in `item`, and `Init` overwrites it whenever the list hands the row a member. `CallUserInfoDetail` builds a `UserSummary.Req` from `item.nick` and pushes it through `ApiTrans.PushSync` with `OnRecv` as the callback. When the reply comes back, `OnRecv` decodes the ack and opens `GUILD_USER_INFO_PANEL` with `item` and the ack. The method is private and nothing in the row calls it, so the detail lookup is effectively dead code. Whatever tap binding the row prefab carries cannot reach it.

Making the method reachable is only part of the job, because the callback reads `item` at reply time instead of request time. The row is a reusable list entry, and `Init` exists precisely so a list can refill it. So the window between request and reply is a real hazard. Say the row shows "Alpha" and is tapped, and before the reply the list scrolls and calls `Init` with a `Join` whose nick is "Beta". The reply carries Alpha's summary, while `item` is now Beta. The panel would open in VIEW mode with Beta's row data and Alpha's ack, which is a mismatched view.

The second gap is repeated taps. Each call pushes a fresh request, and every successful reply opens the panel. Two quick taps on "Alpha" today mean two requests and two `ShowPanel` calls for the same member. `PushSync` may well block input while it waits, since the name suggests a synchronous queue. That still has to be checked, and a row-level guard costs little and does not depend on it.

I want the row to know which request it is still waiting for. I keep a `requestSerial` counter and a `waitingSummary` flag. `CallUserInfoDetail` becomes public so the tap handler can reach it. It returns early if a reply is already pending, or if there is no member or no nick to ask about. Otherwise it takes the next serial number and passes a lambda to `PushSync` that forwards the result, the reply, the request and that captured serial to `OnRecv`. The lambda has the same three parameters the method group `OnRecv` matched before, so the delegate type `PushSync` expects is satisfied without my naming it.

I considered matching the reply to the request by comparing the `ReqBase` the callback receives with the request object I sent. That relies on `ApiTrans` handing back the very same instance, which is probably true but not something I can lean on. If it ever handed back a copy, every reply would be thrown away. A serial captured in the closure depends only on code in this row, so it is the safer key.

`OnRecv` gains an `int serial` parameter. It first drops the reply if the row is no longer waiting or if the serial is stale. Only then does it clear the flag and go on to the existing error popup or panel. The error path stays as it is for a current request, with "UI_ETC_140" as the title and `result` looked up as a text key. A stale error is dropped too, because a popup about a member the row no longer shows would only confuse the user.

`Init` is where the row changes hands. If the previous member's nick differs from the new one, I cancel any pending request. Cancelling clears the flag and bumps the serial, so the old reply no longer matches and a tap on the new member is accepted straight away. If `Init` is only refreshing the same member with a fresh `Join`, the nick is equal and the pending request stays valid. The reply then opens the panel with the freshest `item`, which has the same nick the summary was fetched for. I compare nicks rather than references for exactly that reason, since a list refresh likely builds new `Join` objects each time. On the first `Init`, `this.item` is null, and because `CallUserInfoDetail` refuses to send without a member, nothing can be pending then, so skipping the check there is safe.

Replaying the examples under the new lines gives different results. Two quick taps on "Alpha" send one request: the second call sees `waitingSummary` true and returns, and one panel opens. In the recycled case, the tap on "Alpha" sends request 1. `Init` with "Beta" then cancels, which moves `requestSerial` to 2 and clears the flag. When the reply for request 1 arrives, `waitingSummary` is false and its serial is stale, so nothing opens. A tap on "Beta" then sends request 3, and its reply opens Beta's panel.

A row refilled with the same nick keeps its pending request. For example, Alpha's rank changes from 4 to 3 during a list refresh. The reply then opens the panel with the refreshed `Join`, so the panel sees rank 3 instead of the stale 4. That is the intended outcome, not a side effect. If `PushSync` never calls back, for example because the request is dropped at transport level, the row would stay waiting. The next `Init` with a different nick frees it, which bounds how long a row can get stuck. I leave transport failure handling to `ApiTrans`, which probably reports those through the same callback with a non-success result.

Nothing outside the row changes shape. `Init` keeps its signature, and making `CallUserInfoDetail` public only widens access. The panel still receives `VIEW_TYPE.VIEW`, the member and the ack in the same order. The request still carries only the nick. The header comment and the `Init` summary have to be updated, because they currently describe the request as unconditional and `Init` as doing nothing beyond refilling labels.

A test should check four things. Calling `CallUserInfoDetail` twice before a reply pushes only one request. Calling `Init` with a different nick in between makes the first reply open nothing. Calling `Init` with the same nick still lets the reply open the panel with the new `Join`. A non-success result for the current request still shows the popup and allows the next tap to send again. A row that was never initialised should send nothing when tapped.

@@ -1,8 +1,10 @@
 /*
  * Shows one guild member as a row: rank, party level, nickname, grade text, highest stage and
  * three candy counts, all refilled from the stored Join whenever Init is called.
- * CallUserInfoDetail asks the server for that member's summary by nickname. OnRecv then shows an
+ * CallUserInfoDetail asks the server for that member's summary by nickname; it is public so the
+ * row's tap handler can call it, and taps while a reply is pending are ignored. OnRecv then shows an
  * error popup, or opens the member info panel in view mode with the member and the decoded reply.
+ * A reply that arrives after the row was refilled with a different member is dropped.
  */
 using System.Collections.Generic;
 using App.Enum;
@@ -18,13 +20,25 @@
 
     Join item;
 
+    // Advanced for every request and every cancel, so a late reply can be told apart from the
+    // one the row still waits for.
+    int requestSerial;
+
+    // True while a summary request for the current member is in flight.
+    bool waitingSummary;
+
     /// <summary>
     /// The node lookup is built on the first call only; the member is replaced and every label
-    /// refilled on each call.
+    /// refilled on each call. A pending summary request is cancelled when the nickname changes.
     /// </summary>
     public void Init(Join item) {
         if (nodes == null) {
             nodes = Global.Manager.UI.Util.GetAllChild(transform);
+        }
+
+        // A recycled row that now shows someone else must not open the previous member's info.
+        if (this.item != null && this.item.nick != item.nick) {
+            CancelUserInfoDetail();
         }
         this.item = item;
 
@@ -80,14 +94,41 @@
         nodes["LBCandy_3"].Label.text = candy.ContainsKey((long)ASSET.GUILD_CANDY1) ? candy[(long)ASSET.GUILD_CANDY1].ToString() : "0";
     }
 
-    void CallUserInfoDetail() {
+    void CancelUserInfoDetail() {
+        if (!waitingSummary) {
+            return;
+        }
+
+        waitingSummary = false;
+        requestSerial++;
+    }
+
+    /// <summary>
+    /// Requests the summary of the member on this row and opens the member info panel when it
+    /// arrives. Does nothing while an earlier request is pending or when there is no member yet.
+    /// </summary>
+    public void CallUserInfoDetail() {
+        if (item == null || string.IsNullOrEmpty(item.nick) || waitingSummary) {
+            return;
+        }
+
+        waitingSummary = true;
+        int serial = ++requestSerial;
+
         UserSummary.Req req = new UserSummary.Req();
         req.nick = item.nick;
 
-        Singleton<ApiTrans>.Inst.PushSync(req, OnRecv);
+        Singleton<ApiTrans>.Inst.PushSync(req, (result, reply, sent) => OnRecv(result, reply, sent, serial));
     }
 
-    void OnRecv(string result, string reply, ReqBase req) {
+    void OnRecv(string result, string reply, ReqBase req, int serial) {
+        // A reply for a request the row no longer waits for (member changed meanwhile) is dropped,
+        // error or not.
+        if (!waitingSummary || serial != requestSerial) {
+            return;
+        }
+        waitingSummary = false;
+
         // Any result other than success shows a popup that uses the result as a text key.
         if (result != "success") {
             Global.Manager.UI.Panel.ShowPanel(UI_PANEL.POPUP_PANEL, new object[] { Global.Manager.UI.Util.UIText("UI_ETC_140"), Global.Manager.UI.Util.UIText(result) });
